The type classifier only understands lowercase C# keyword spellings. Valid names such as "Int32", "Boolean", "System.DateTime", "System.Int32?" or "Nullable<Guid>" are treated as unknown model types. As a result, generated code contains names like "Int32Model" or "Nullable<Guid>Model", and default values come out as "null" where "Int32.MinValue" belongs. The isNullable argument of the two-argument classifier is also silently ignored.

Framework names, "System."-qualified names and the Nullable wrapper should classify exactly like their keyword equivalents, and isNullable should actually yield the nullable kind. Existing keyword spellings must keep their current results.

Today GetCSharpTypeEnum(string, bool) does two things. First, any name whose lowercase form ends in "enum" becomes ENUM. Otherwise it switches on type.ToLower() against a fixed set of keyword spellings: "int", "int?", "datetime", "byte[]", and so on. Anything else falls to UNDEFINED. Matching is case-insensitive, but nothing else about the spelling is forgiven. "Int32" lowercases to "int32", which is not a case, so it is UNDEFINED. The same goes for "System.Int32", "Nullable<DateTime>", "Boolean" and even "int " with a stray trailing space.

UNDEFINED is not harmless. GetCSharpTypeName(string) treats every non-simple kind as a model and appends "Model", so "Int32" is rendered as "Int32Model". GetCSharpNull(string) sends UNDEFINED to its default branch and produces "null", which is wrong for a non-nullable int. The two-argument overload also takes an isNullable parameter that is never read. A caller passing ("int", true) gets INT back, which contradicts the parameter's name.

The classifier is fed from text the generator reads. The model readers classify the CSharpType and ReturnType attributes of XML nodes with it, and the MsSql DAL builder classifies UDF return types with it. A hand-edited model file or a custom return type written the .NET way is perfectly legal C#, so this is a gap in the file's own job rather than an exotic input.

I want to keep the existing switch as the single place where spellings map to kinds. The lowest-risk way is to bring every incoming name to the canonical spelling that switch already expects, then switch on that. I am adding a private NormalizeTypeName. It trims and lowercases the name and removes a leading "system.". It notes whether the name is nullable, either through a trailing "?" or through a "nullable<...>" wrapper, and unwraps it. It removes a "system." prefix from the inner name as well, maps the framework names "boolean", "int16", "int32", "int64" and "single" to their keywords, and appends "?" again if the name was nullable. "System.Nullable<System.Int32>" therefore becomes "int?", and "System.Int32?" also becomes "int?". Both hit the existing NULLABLE_INT case.

The alternative would be to pull the switch apart into a base-kind lookup plus a separate mapping from plain kinds to nullable kinds. That would move or rewrite every case line and duplicate knowledge of which kinds have nullable twins. The normalise-then-switch shape keeps the existing cases untouched. The only changes are the switch expression and a comment.

Normalising leaves "datetime", "decimal", "guid", "string", "byte[]", "list" and "listpage" alone, since they are already keywords or have no separate framework name worth mapping here. "System.String", "System.Decimal" and "System.Guid" still work because the prefix is removed. "system.byte[]" becomes "byte[]" and gives BLOB.

For isNullable, the switch already knows which names have a nullable case. When isNullable is true and the normalised name does not already end in "?", I classify name + "?" first and use that result if it is not UNDEFINED. "int" with isNullable becomes "int?", which gives NULLABLE_INT. "string" becomes "string?", which is UNDEFINED, so the plain "string" is classified and gives STRING. "list" and class names behave the same way. Enum names never get this far because the suffix test returns ENUM first. The recursive call runs NormalizeTypeName again on an already canonical name. I checked that this is idempotent: "int?" stays "int?", and a doubly nullable oddity such as "nullable<int?>" becomes "int??", which stays UNDEFINED.

Nullable enums deliberately stay out of scope. "StatusEnum?" does not end in "enum", so it reaches normalisation, becomes "statusenum?" and is UNDEFINED, as it is today. Returning ENUM for it would make GetCSharpNull emit a typeof over a nullable type, and that helper probably only handles plain enums. There is no nullable enum kind to return anyway. "string?" also stays UNDEFINED, as today, because the switch has no such case and I am not changing which nullable spellings exist.

Here is a worked example. For "Int32" the present lines give UNDEFINED, GetCSharpTypeName returns "Int32Model", IsSimpleType returns false and GetCSharpNull returns "null". After the change the normalised name is "int", so the kind is INT, the type name is "int", IsSimpleType is true and GetCSharpNull is "Int32.MinValue". For "Nullable<DateTime>" the present result is UNDEFINED and "Nullable<DateTime>Model". The new result is NULLABLE_DATETIME, rendered as "DateTime?", with a default of "null" because the nullable kinds fall to the default branch of GetCSharpNull.

Existing inputs keep their results. Every keyword spelling the switch already matched passes through normalisation unchanged, because none of them starts with "system." or "nullable<" or is one of the five framework names. Stripping and re-appending "?" leaves "int?" as "int?". The enum test still runs first on the raw name, exactly as before. Empty input gives "" and UNDEFINED, as now, and null still throws from ToLower. The XML writer stores GetCSharpTypeName(enum) output, which is keyword spelling, so reading saved model files back gives the same kinds. GetCSharpTypeName(string) still returns the caller's original text for ENUM and appends "Model" to the original text for unknown names. "System.Foo" therefore still yields "System.FooModel".

The one behavioural risk is a user model class literally named "Single", "Boolean", "Int16", "Int32" or "Int64", or written with a "System." prefix. Such a name is now classified as a built-in type rather than a model. Those names clash with framework types in generated C# anyway, so I accept this. The GetCSharpNull summary needs a sentence showing that the framework spelling now gives the MinValue text.

Comments need care. The file header claims anything unrecognised becomes UNDEFINED, which stays true, but it should say what is now recognised. The GetCSharpTypeName(string) summary gets "System.Int32" and the Nullable form of Guid as examples. The comment above the switch currently says matching is case-insensitive. It now also has to describe white space, the prefix and the wrapper, and that "StatusEnum?" is still unknown. The XML doc comments must not contain raw angle brackets, or the compiler warns about malformed XML, so there I write "the Nullable form of" instead of the generic syntax. The block comment at the top of the file is not XML and can show "Nullable<T>" literally. Both classifier overloads get summaries, because isNullable finally has a meaning that callers should be able to read.

Tests should pin these results: "Int32" gives INT, "System.Int32?" gives NULLABLE_INT, "Nullable<DateTime>" gives NULLABLE_DATETIME, "System.Nullable<System.Guid>" gives NULLABLE_GUID, " bool " gives BOOL and "system.byte[]" gives BLOB. "StatusEnum?" and "string?" must stay UNDEFINED, and "nullable<>" must give UNDEFINED. For isNullable, ("int", true) gives NULLABLE_INT, ("int?", true) gives NULLABLE_INT, ("string", true) gives STRING, ("Customer", true) gives UNDEFINED and ("OrderEnum", true) gives ENUM. A loop over every existing keyword case should confirm unchanged results, along with GetCSharpTypeName("Int32") == "int" and GetCSharpNull("System.Int64") == "Int64.MinValue".

@@ -1,7 +1,9 @@
 /*
  * Maps type names from the generator's input to C# type spellings and to default-value text.
- * GetCSharpTypeEnum lowercases a name and classifies it. Any name ending in "enum" becomes ENUM,
- * and anything it does not recognise becomes UNDEFINED. The GetCSharpTypeName overloads and
+ * GetCSharpTypeEnum lowercases a name and classifies it. Any name ending in "enum" becomes ENUM.
+ * Keywords, framework names such as "Int32", "System."-qualified names and both the "?" and the
+ * "Nullable<T>" spellings are recognised, and anything else becomes UNDEFINED. The
+ * GetCSharpTypeName overloads and
  * GetCSharpNull turn that classification into source text for generated code. IsSimpleType
  * separates built-in and enum types from model types, which GetCSharpTypeName(string) renders with
  * a "Model" suffix. Every member is static and keeps no state.
@@ -19,7 +21,8 @@
         /// <summary>
         /// There are three outcomes after classifying the name. Non-simple types get "Model"
         /// appended: "Customer" is UNDEFINED, so it gives "CustomerModel". Enum names are returned
-        /// verbatim. Other simple types take the canonical spelling, so "Int?" becomes "int?". ENUM
+        /// verbatim. Other simple types take the canonical spelling, so "Int?" becomes "int?",
+        /// "System.Int32" becomes "int" and the Nullable form of Guid becomes "Guid?". ENUM
         /// reaches the second branch only because IsSimpleType counts it as simple.
         /// </summary>
         public static string GetCSharpTypeName(string customType)
@@ -123,11 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// Classifies the name as spelled; only a "?" suffix or a Nullable wrapper makes a value
+        /// type nullable.
+        /// </summary>
         public static CSharpTypeEnum GetCSharpTypeEnum(string type)
         {
             return GetCSharpTypeEnum(type, false);
         }
 
+        /// <summary>
+        /// When isNullable is true, a value type is classified as its nullable kind, so "int" gives
+        /// NULLABLE_INT. Names that have no nullable kind, such as "string", "list" and enum names,
+        /// are classified as if isNullable were false.
+        /// </summary>
         public static CSharpTypeEnum GetCSharpTypeEnum(string type, bool isNullable)
         {
             // The suffix test runs before the switch, so any name ending in "enum" in any casing,
@@ -138,10 +150,27 @@
                 return CSharpTypeEnum.ENUM;
             }
 
-            // Matching is case-insensitive, so "DateTime" and "datetime" both give DATETIME.
+            // Matching is case-insensitive and works on the lowercase keyword spelling: surrounding
+            // white space and a "System." prefix are ignored, framework names such as "Int32" become
+            // keywords and a Nullable wrapper becomes a "?" suffix. So "DateTime", "datetime" and
+            // "System.DateTime" all give DATETIME. A nullable enum spelling such as "StatusEnum?"
+            // is not recognised and gives UNDEFINED.
+            string name = NormalizeTypeName(type);
+
+            // With isNullable, a value type takes its nullable kind. Where no nullable spelling is
+            // known, as for "string?", the plain name is classified instead.
+            if (isNullable && !name.EndsWith("?"))
+            {
+                CSharpTypeEnum nullableTypeEnum = GetCSharpTypeEnum(name + "?", false);
+                if (nullableTypeEnum != CSharpTypeEnum.UNDEFINED)
+                {
+                    return nullableTypeEnum;
+                }
+            }
+
             // "list" and "ilist" share ILIST, and unlisted names, including class names, give
             // UNDEFINED.
-            switch (type.ToLower())
+            switch (name)
             {
                 case "byte[]": return CSharpTypeEnum.BLOB;
                 case "bool": return CSharpTypeEnum.BOOL;
@@ -196,8 +225,9 @@
         /// <summary>
         /// Returns C# source text for the value used when data is absent: non-nullable numbers use
         /// their MinValue, bool uses false and Guid uses Guid.Empty. Nullable kinds, lists and
-        /// UNDEFINED fall to "null", so "int" gives "Int32.MinValue" but "int?" gives "null". For
-        /// "StatusEnum" the result is
+        /// UNDEFINED fall to "null", so "int" gives "Int32.MinValue" but "int?" gives "null". When
+        /// reached through the string overload, "System.Int32" also gives "Int32.MinValue" and the
+        /// Nullable form of Int32 gives "null". For "StatusEnum" the result is
         /// "(StatusEnum)DataConvertHelper.GetEnumValue(typeof(StatusEnum), null)".
         /// </summary>
         public static string GetCSharpNull(CSharpTypeEnum cSharpTypeEnum, string type)
@@ -220,6 +250,59 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        private const string SystemPrefix = "system.";
+        private const string NullablePrefix = "nullable<";
+
+        /// <summary>
+        /// Brings a type name to the lowercase keyword spelling matched by GetCSharpTypeEnum:
+        /// "System.Int32" gives "int", and the Nullable form of System.Guid gives "guid?". Names it
+        /// does not know are only trimmed, lowercased and stripped of a "System." prefix.
+        /// </summary>
+        private static string NormalizeTypeName(string type)
+        {
+            string name = RemoveSystemPrefix(type.Trim().ToLower());
+            bool isNullable = false;
+
+            if (name.EndsWith("?"))
+            {
+                isNullable = true;
+                name = name.Substring(0, name.Length - 1).TrimEnd();
+            }
+            else if (name.StartsWith(NullablePrefix) && name.EndsWith(">"))
+            {
+                isNullable = true;
+                name = name.Substring(NullablePrefix.Length, name.Length - NullablePrefix.Length - 1).Trim();
+            }
+
+            name = GetKeywordAlias(RemoveSystemPrefix(name));
+            return isNullable ? name + "?" : name;
+        }
+
+        private static string RemoveSystemPrefix(string name)
+        {
+            return name.StartsWith(SystemPrefix) ? name.Substring(SystemPrefix.Length) : name;
+        }
+
+        /// <summary>
+        /// Maps lowercase framework type names to their C# keywords; other names are unchanged.
+        /// </summary>
+        private static string GetKeywordAlias(string name)
+        {
+            switch (name)
+            {
+                case "boolean": return "bool";
+                case "int16": return "short";
+                case "int32": return "int";
+                case "int64": return "long";
+                case "single": return "float";
+                default:
+                    return name;
+            }
+        }
+        #endregion
     }
 
 }
